The registration details form tells people that a field is wrong but not why. A phone number without a country code, or one that is too short, gets the same "Invalid Phone Number" as one that fails validation. Names and job title read "Invalid" when they are simply missing, and title has no text at all. Each field's text should name the cause where the input shows it, including spaces or a missing @ in an email address. The form also needs one bindable text naming something that still blocks it, including a missing invite code. What counts as valid must not change.

The model already knows more than it tells. IsValidPhoneNumber puts three conditions into one if statement: the number must be present, the dialing code must be present, and the number must be longer than three characters. When any of them fails, the getter returns false from the else branch, and the reason is lost. PhoneNumberValidationText then returns "Invalid Phone Number" whatever happened, so somebody who has only forgotten the country code goes looking for a mistake in the digits.

The other texts have the same problem in a milder form. The texts for first names, last name and job title all start with "Invalid", although these fields can only fail by being empty. A person who has typed nothing has not typed something invalid. The title is required as well, according to the comment at the top of the class, yet the block of texts goes from phone number straight to first names, so there is nothing to show beside the title.

The last gap is the invite code. IsValid returns false when neither registration supplies a code, and no input field on the form corresponds to that check. In that state a person can complete every field correctly and still be refused, with no message in the model that explains it. The region title says the code will always be there and that the check is only for safety, so this is probably rare, but it is exactly the case nobody could work out from the screen.

For the phone number, I want the decision and the explanation to come from the same place. I move the three conditions into a private property, PhoneNumberInputProblem, which returns a text for the first condition that fails, or null when the validator has to decide. IsValidPhoneNumber returns false when that property is not null, and PhoneNumberValidationText uses the same property with "Invalid Phone Number" as its fallback. Repeating the conditions inside the text getter would be shorter, but the two copies could drift apart as soon as someone changes the length limit.

The accepted numbers stay the same, because the new property is the exact negation of the old condition. The old test lets a number through when its length is greater than 3, and the new one stops it when its length is 3 or less. The call to the validator, the blocking read of Result and the catch block that writes to the console all keep their behaviour. An exception from the validator still counts as invalid, and the text in that case is still "Invalid Phone Number", because the input itself shows no cause.

Take a dialing code of "44" and a national number of "12". Today the condition fails on the length, IsValidPhoneNumber is false and the text is "Invalid Phone Number". With the new lines IsValidPhoneNumber is still false, again without a call to the validator, but the text is "Phone Number is too short". If the number is "7700900123" and CountryCode is null, today's text is again "Invalid Phone Number", while the new text is "Country Code required".

For the email address I do not touch the check itself. I only look at the input for two causes that are easy to recognise: a space anywhere in the address, and no @ sign. For "ann.example" the text becomes "Email Address must contain an @ sign", and for an address with a trailing space it becomes "Email Address must not contain spaces". Anything else keeps "Invalid Email Address". These texts are meant to appear only when the IsNotValid flag is true, so if the validator happens to accept an input with a space, nobody sees the text about it.

The setters also have to change, because some texts now depend on input. EmailAddress must raise a change for its text, and both CountryCode and NationalNumber must raise one for the phone text. The country code matters here because the view model assigns it separately from the number, from a dialing code argument. Without that notification, "Country Code required" could stay on screen after the person has picked a country and the real problem has become something else. The texts for title, names and job title are constant, so they need no notification of their own.

I raise the text straight after the setter's own property and before IsValid and the IsNotValid flag. A label bound to both then receives its new wording before it becomes visible, instead of appearing with the old wording and being corrected a moment later. The notifications that exist today keep their order relative to each other.

For the form as a whole I add ValidationSummary, a bindable string that holds one blocking problem, or an empty string when nothing blocks. It reuses the texts of the fields, so the summary and the label beside a field cannot disagree. I considered returning a list of every problem, but that would run the phone validator on each read even while half the form is still empty. One problem at a time is also enough to tell the person what to do next.

The order inside ValidationSummary is deliberate. A missing invite code comes first, because no amount of typing can repair it and it would be unkind to reveal it only after all fields are complete. The phone number comes last, because checking it can block on the validator, so the cheap checks get their chance to answer first. A page that binds the summary does pay for one more validator run once everything else is complete, and a page that does not bind it pays nothing.

To let IsValid and the summary share the invite check, I move the lookup into a private HasInviteCode property with the same expression: the email registration's code, and the SMS registration's code only when the first is null. An email code that is an empty string therefore still does not fall back to the SMS code, just as today. IsValid negates the property and returns false under the same conditions as before.

One oddity I leave alone on purpose. A phone number that was never set is rejected, while one that has been typed and then cleared to an empty string is accepted. Deciding whether the phone is optional for people invited by email is a product question, and the view model passes the code and number on to FormatMobile, so accepting a null number could have consequences there. The class comment claims that a number is rejected only once something has been typed, which is not true for null, so I correct that statement while I describe the new texts.

A test should pin each cause to its text: a number with no country code, a three-character number, a four-character one that goes on to the validator, an email without @ and an email with a space. It should also check that assigning CountryCode raises a change for PhoneNumberValidationText and ValidationSummary. For the summary, I would cover a registration without a code, a form missing only its title, and a complete form that yields an empty string exactly when IsValid is true. Any page or UI test that relies on the old wording for names and job title still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Bindable model for the registration details form, built from either an email or an SMS invite.
  * The invite prefills either the email address or the dialing code and national number. Each
- * setter raises a change for its own value, for IsValid and for its matching IsNotValid flag, so
- * error display can refresh. IsValid requires a title, first names, last name and job title. It
- * rejects an email or phone number only once something has been typed, and it needs an invite code
- * from whichever registration was supplied.
+ * setter raises a change for its own value, for IsValid, for its matching IsNotValid flag and for
+ * any text that can change with it, so error display can refresh. IsValid requires a title, first
+ * names, last name and job title. An empty email address or phone number is accepted, but a phone
+ * number that was never set is rejected, as is anything typed that fails its check. IsValid also
+ * needs an invite code from whichever registration was supplied. ValidationSummary names one
+ * thing that still keeps IsValid false.
  */
 using System;
 using Lanveria.Mobile.Mothership.Domain.Registration;
@@ -64,6 +66,8 @@
 			{
 				_emailAddress = value;
 				OnPropertyChanged("EmailAddress");
+				OnPropertyChanged(nameof(EmailAddressValidationText));
+				OnPropertyChanged(nameof(ValidationSummary));
 				OnPropertyChanged(nameof(IsValid));
 				OnPropertyChanged(nameof(IsNotValidEmailAddress));
 			}
@@ -76,6 +80,8 @@
             {
                 _countryCode = value;
                 OnPropertyChanged(nameof(CountryCode));
+                OnPropertyChanged(nameof(PhoneNumberValidationText));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidPhoneNumber));
             }
@@ -88,6 +94,8 @@
             {
                 _nationalNumber = value;
                 OnPropertyChanged("NationalNumber");
+                OnPropertyChanged(nameof(PhoneNumberValidationText));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidPhoneNumber));
             }
@@ -100,6 +108,7 @@
             {
                 _selectedTitle = value;
                 OnPropertyChanged(nameof(SelectedTitle));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidTitle));
             }
@@ -112,6 +121,7 @@
             {
                 _firstNames = value;
                 OnPropertyChanged(nameof(FirstNames));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidFirstNames));
             }
@@ -124,6 +134,7 @@
             {
                 _lastName = value;
                 OnPropertyChanged(nameof(LastName));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidLastName));
             }
@@ -136,6 +147,7 @@
             {
                 _jobTitle = value;
                 OnPropertyChanged(nameof(JobTitle));
+                OnPropertyChanged(nameof(ValidationSummary));
                 OnPropertyChanged(nameof(IsValid));
                 OnPropertyChanged(nameof(IsNotValidJobTitle));
             }
@@ -205,32 +217,49 @@
 			}
         }
 
+		/// <summary>
+		/// What is wrong with the phone number before the validator is asked, or null when the
+		/// validator has to decide.
+		/// </summary>
+		string PhoneNumberInputProblem
+		{
+			get
+			{
+				if (String.IsNullOrEmpty(NationalNumber))
+					return "Phone Number required";
+
+				if (String.IsNullOrEmpty(CountryCode))
+					return "Country Code required";
+
+				if (NationalNumber.Length <= 3)
+					return "Phone Number is too short";
+
+				return null;
+			}
+		}
+
 		public bool IsValidPhoneNumber
         {
 			get
             {
-				// A number of three characters or fewer, or one without a dialing code, is
-				// rejected without calling the validator.
-				if (!String.IsNullOrEmpty(NationalNumber) && !String.IsNullOrEmpty(CountryCode) && NationalNumber.Length>3)
+				// A number whose problem can be told from the input alone is rejected without
+				// calling the validator.
+				if (PhoneNumberInputProblem != null)
+					return false;
+
+				try
 				{
-					try
-					{
-						// Blocks on the asynchronous validator through Result. Any exception,
-						// including an AggregateException wrapping a validator failure, is written
-						// to the console and counts as invalid.
-						var validation = Mobile.Mothership.Infrastructure.Validation.MobileNumberValidation.Validate(CountryCode, NationalNumber).Result;
-						return (validation == Mobile.Mothership.Infrastructure.Validation.ValidationResult.Results.Valid);
-					}
-                    catch(Exception e)
-                    {
-						Console.WriteLine("Error on phone number "+e.Message);
-                    }
-					return false;
+					// Blocks on the asynchronous validator through Result. Any exception,
+					// including an AggregateException wrapping a validator failure, is written
+					// to the console and counts as invalid.
+					var validation = Mobile.Mothership.Infrastructure.Validation.MobileNumberValidation.Validate(CountryCode, NationalNumber).Result;
+					return (validation == Mobile.Mothership.Infrastructure.Validation.ValidationResult.Results.Valid);
 				}
-				else
+				catch(Exception e)
 				{
-					return false;
+					Console.WriteLine("Error on phone number "+e.Message);
 				}
+				return false;
 			}
 		}
 
@@ -312,25 +341,81 @@
 
                 #region will always be non null, but just for code safety...
 
-				// Uses the email invite's code. It falls back to the SMS invite's code only when
-				// the email registration is null or its code is null.
+				if (!HasInviteCode)
+					return false;
+				#endregion
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Whether the supplied registration carries an invite code. Uses the email invite's code.
+		/// It falls back to the SMS invite's code only when the email registration is null or its
+		/// code is null.
+		/// </summary>
+		bool HasInviteCode
+		{
+			get
+			{
 				var inviteCode = emailRegistration?.InviteCode ?? smsRegistration?.InviteCode;
 
-				if (inviteCode.IsNullOrEmpty())
-					return false;
-				#endregion
-
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// Fixed texts shown beside the matching field when its IsNotValid flag is true.
+				return !inviteCode.IsNullOrEmpty();
+			}
+		}
+
+		/// <summary>
+		/// One thing that still keeps IsValid false, or an empty string when nothing does. A
+		/// missing invite code comes first because the user cannot repair it. The phone number
+		/// comes last because checking it can block on the validator.
+		/// </summary>
+		public string ValidationSummary
+		{
+			get
+			{
+				if (!HasInviteCode)
+					return "Invite Code missing";
+
+				if (IsNotValidEmailAddress)
+					return EmailAddressValidationText;
+
+				if (IsNotValidTitle)
+					return TitleValidationText;
+
+				if (IsNotValidFirstNames)
+					return FirstNamesValidationText;
+
+				if (IsNotValidLastName)
+					return LastNameValidationText;
+
+				if (IsNotValidJobTitle)
+					return JobTitleValidationText;
+
+				if (IsNotValidPhoneNumber)
+					return PhoneNumberValidationText;
+
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Texts shown beside the matching field when its IsNotValid flag is true. The email and
+		/// phone texts name the cause where the input shows it. The other fields can only fail by
+		/// being empty, so their texts are fixed.
 		/// </summary>
 		public string EmailAddressValidationText
         {
 			get
             {
+				if (!String.IsNullOrEmpty(EmailAddress))
+				{
+					if (EmailAddress.IndexOf(' ') >= 0)
+						return "Email Address must not contain spaces";
+
+					if (EmailAddress.IndexOf('@') < 0)
+						return "Email Address must contain an @ sign";
+				}
+
 				return "Invalid Email Address";
             }
         }
@@ -339,7 +424,15 @@
 		{
 			get
 			{
-				return "Invalid Phone Number";
+				return PhoneNumberInputProblem ?? "Invalid Phone Number";
+			}
+		}
+
+		public string TitleValidationText
+		{
+			get
+			{
+				return "Title required";
 			}
 		}
 
@@ -347,7 +440,7 @@
 		{
 			get
 			{
-				return "Invalid First Name(s)";
+				return "First Name(s) required";
 			}
 		}
 
@@ -355,7 +448,7 @@
 		{
 			get
 			{
-				return "Invalid Last Name";
+				return "Last Name required";
 			}
 		}
 
@@ -363,7 +456,7 @@
 		{
 			get
 			{
-				return "Invalid Job Title";
+				return "Job Title required";
 			}
 		}
 		#endregion
